The four password rules that require a minimum number of lower-case letters, digits, upper-case letters or special symbols each walk the password with their own copy of the same counting loop. Only the test applied to each character differs. Anyone changing how characters are counted has to repeat the change four times and keep the copies in step. The walk over the password should exist once, with each rule stating only which characters it counts. Counts, zero limits that switch a rule off, errors and public members must all stay exactly as they are today.

Four rules in this code answer the same question: how many characters of the password belong to a given class. Each of them, once its minimum is above zero, sets a counter to zero, runs an index from 0 to password.Length, tests the current position and increments the counter on a match. The lower-case, digit and upper-case rules differ only in which char method they call, and the special-symbol rule differs only in combining three of those calls with negations. The rest of the loop is the same text four times over, with a different counter name.

The copies agree today, so this is not a wrong result being put right. The cost lies in maintenance. The interesting part of each rule is a single condition, and it sits several lines deep inside scaffolding that a reader has to compare against the other three to be sure nothing else differs. If the way of walking the password ever needs to change, four places need the same change, and missing one would leave rules that quietly disagree about what a character is.

I want the loop to live in the base class PasswordConstraint, as a static method that takes the password and a condition and returns the count. The rules already derive from that class, so they can call it by its plain name. It needs no instance state, because the count depends only on the two arguments. I make it internal rather than protected, so that it does not become something a derived class in another assembly could start to rely on.

For the condition I use Func<string, int, bool>, which receives the whole string and an index. The simpler shape would be a predicate on a single char, but the present loops call the overloads that take a string and a position. Those overloads can take a surrogate pair into account, whereas the char overloads only ever see one UTF-16 unit. Switching would risk a different count for letters outside the basic plane, and a tidy-up has no business doing that. Keeping the string and index shape means exactly the same framework methods run at exactly the same positions.

This shape also lets three of the rules pass the framework method directly: char.IsLower, char.IsDigit and char.IsUpper each have an overload that matches the delegate, and the compiler selects it. The special-symbol rule has no single method to pass, so it gives a short lambda with the same three negated calls in the same order. Its meaning does not move: spaces and punctuation count, and so do letters that have no case.

Another route would be an intermediate base class for all the minimum-count rules, holding the limit, the comparison and the error as well. It would remove more text, but it would alter the inheritance of four public classes and force the separate message wordings through a shared path. The duplication that really hurts is the loop, so I stop there. Each rule keeps its own guard on m_MinCount, its own comparison and its own error, which keeps the change easy to check by eye.

Taking the lower-case rule with a minimum of 2 and the password "Ab1c", the present loop skips A and 1, counts a b and a c, and ends at 2, so no error is added. With the shared method the same four positions go through char.IsLower and the result is again 2. For "AB1c" both versions give 1, which is below 2, and one error follows. For the special-symbol rule and the password "ab!1 ", the loop today counts the exclamation mark and the space and gives 2; the lambda accepts the same two positions and also gives 2.

The edges hold as well. An empty password never enters the loop and yields 0 in both forms. A minimum of zero still skips the counting altogether, because the guard stays outside the call. The shared method reads password.Length just as the loops do, so it neither adds nor removes any tolerance for null. The extra delegate call per character is of no consequence for strings as short as passwords.

Callers should notice nothing. PasswordRules builds these constraints through their constructors, and SaveProviderPoolManager reads only IsOk and ErrorCollection from the result, and none of that is touched. One comment does need care: the lower-case rule speaks of a counting loop below, which stops being true once the loop moves, so I reword it to speak of the counting. The notes on what each rule counts remain useful and stay beside the calls.

A test should pin each of the four rules just below and exactly at its minimum, since that is where a miscount would show. I would add a mixed password such as "ab!1 " for the special-symbol rule, an empty password against a positive minimum, and a zero minimum that yields no errors. A password with a cased letter stored as a surrogate pair is worth including too, with the expected count taken from the present behaviour, because it guards the choice of overload.

@@ -169,6 +169,24 @@
         }
 
         /// <summary>
+        ///     Подсчитать символы пароля, удовлетворяющие условию
+        /// </summary>
+        internal static int CountSymbols(string password, Func<string, int, bool> isCounted)
+        {
+            // The condition gets the whole string and an index, so that the (string, int)
+            // overloads of the char methods can be passed in directly.
+            int nCount = 0;
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (isCounted(password, i))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
         ///     Тип ограничения
         /// </summary>
         public PasswordConstraintType ConstraintType
@@ -259,22 +277,15 @@
         /// <returns>коллекция ошибок</returns>
         protected override RErrorCollection VirtCheck(string password)
         {
-            // Starts from the base's empty collection; the counting loop below runs only for a
+            // Starts from the base's empty collection; the counting below runs only for a
             // positive minimum.
             RErrorCollection errCollRes = base.VirtCheck(password);
 
             if (m_MinCount > 0)
             {
-                int nLowerCount = 0;
                 // char.IsLower(string, int) tests each UTF-16 unit by its Unicode category, so
                 // lowercase letters of any alphabet count, not only Latin ones.
-                for (int i = 0; i < password.Length; i++)
-                {
-                    if (char.IsLower(password, i))
-                    {
-                        nLowerCount++;
-                    }
-                }
+                int nLowerCount = CountSymbols(password, char.IsLower);
                 // Example: with minimum 2, "Ab1c" counts a and c, giving 2 and no error, while
                 // "AB1c" counts 1 and adds one error.
                 if (nLowerCount < m_MinCount)
@@ -327,16 +338,9 @@
 
             if (m_MinCount > 0)
             {
-                int nDigitCount = 0;
-                for (int i = 0; i < password.Length; i++)
-                {
-                    // char.IsDigit counts Unicode decimal digits, which covers digits of other
-                    // scripts as well as 0 to 9.
-                    if (char.IsDigit(password, i))
-                    {
-                        nDigitCount++;
-                    }
-                }
+                // char.IsDigit counts Unicode decimal digits, which covers digits of other
+                // scripts as well as 0 to 9.
+                int nDigitCount = CountSymbols(password, char.IsDigit);
                 if (nDigitCount < m_MinCount)
                 {
                     errCollRes.Add(new RError("TEXT",
@@ -385,16 +389,9 @@
 
             if (m_MinCount > 0)
             {
-                int nUpperCount = 0;
-                for (int i = 0; i < password.Length; i++)
-                {
-                    // Counts the same way as the lowercase rule but uses char.IsUpper. For
-                    // example, "aBcD" gives 2.
-                    if (char.IsUpper(password, i))
-                    {
-                        nUpperCount++;
-                    }
-                }
+                // Counts the same way as the lowercase rule but uses char.IsUpper. For
+                // example, "aBcD" gives 2.
+                int nUpperCount = CountSymbols(password, char.IsUpper);
                 if (nUpperCount < m_MinCount)
                 {
                     errCollRes.Add(new RError("TEXT",
@@ -442,18 +439,12 @@
 
             if (m_MinCount > 0)
             {
-                int nCount = 0;
-                for (int i = 0; i < password.Length; i++)
-                {
-                    // A character counts as special when it is neither upper case, lower case nor
-                    // a digit. Spaces, punctuation and symbols count, and so do letters without
-                    // case, as in many non-Latin scripts. Example: "ab!1 " counts "!" and the
-                    // space, giving 2.
-                    if (!char.IsUpper(password, i) && !char.IsLower(password, i) && !char.IsDigit(password, i))
-                    {
-                        nCount++;
-                    }
-                }
+                // A character counts as special when it is neither upper case, lower case nor
+                // a digit. Spaces, punctuation and symbols count, and so do letters without
+                // case, as in many non-Latin scripts. Example: "ab!1 " counts "!" and the
+                // space, giving 2.
+                int nCount = CountSymbols(password, (s, i) =>
+                    !char.IsUpper(s, i) && !char.IsLower(s, i) && !char.IsDigit(s, i));
                 if (nCount < m_MinCount)
                 {
                     errCollRes.Add(new RError("TEXT",
